The email tests cover only part of what the import promises. The startup check is only tested switched on, so nothing shows that switching it off really keeps mails on the server. The subject prefix is always "NOTE:", and no test checks that it must begin the subject or that a newly saved prefix is used. Encoded subjects and multipart mails are checked only on the parser, never through the import itself. The date test uses a single +0000 offset. Each of these should be pinned down so a regression shows up.

The test class drives the email settings dialog and the import menu item against a live POP3 server whose maildir is filled by writing files into its new folder. It covers four things today. Settings survive a restart. Prefixed mails become notes while others stay on the server. A broken mail stops the import after earlier mails are deleted. A wrong password reports "Unable to connect". Two tests at the end call Pop3MailClient and waspMessage directly. Several parts of the feature still have no test.

The startup check has only one side tested. The import test saves it as true, exits through the tray, drops a mail and expects "1 note imported" from a bare Start. The settings test saves false but only reads the checkbox back. No test shows that false means no import at start. If that flag were ignored, every test would still pass. I want a test that saves the check as false, exits through the tray so the settings are reloaded, drops one prefixed mail and restarts inside a Boxes block. It then expects no box, no frmNote and the mail still on the server. Then it clicks the menu item and expects "1 note imported", one note and an empty maildir. That second half shows that the setting only governs start-up and does not turn the import off.

The subject prefix is the next gap. SaveSettings always writes "NOTE:" into txtSubjectStart, and every mail is either "NOTE: something" or a subject with no prefix at all, such as "hello". So a mail whose subject contains the prefix somewhere else is never tried. "Re: NOTE: milk" and "NOTES: bread" both hold the prefix's letters, and neither begins with "NOTE:". The name of the field and the test's own wording ("prefixed mails") say the subject must start with the prefix, so both should be left alone and the click should answer "No new notes on server".

The prefix also has to be configurable, or the text box is pointless. I give SaveSettings an optional prefix parameter that defaults to "NOTE:". Existing callers then keep writing exactly what they write now, and the settings test's read-back of "NOTE:" still holds. In the same prefix test I then save "TODO:", drop "TODO: eggs" and "NOTE: tea", and expect one note, "eggs|buy eggs\r\n". That follows the "milk|buy milk\r\n" pattern the import test already relies on. The maildir should then hold three files: the two rejected ones from before plus the tea mail. The import test already saves settings and clicks import in the same session, so a prefix saved mid-session is expected to apply at once.

Encoded and multipart mails are only checked through waspMessage. The import may decode the subject before matching the prefix, or it may match on the raw header. With the subject "=?UTF-8?Q?NOTE:_caff=C3=A8?=", the raw header begins with "=?UTF-8", so a raw match would silently skip the mail. A decoded match finds "NOTE: caffè" and makes a note titled "caffè", since "NOTE: milk" becomes "milk". The body of such a mail is multipart/alternative with the HTML part first. So the note's text should start with "caffè\r\nbar" and must not contain "html". I assert the start of the text rather than all of it. The import test shows the import reshapes bodies: it drops empty lines and keeps a trailing CRLF. Guessing the exact tail of a multipart body through that step would pin more than this test is meant to cover.

Writing such mails needs a different helper. Mail always builds a plain single-part mail with a fixed date, and it writes the file itself. I split the file writing out into a helper that drops a raw text into the new folder under the same ticks-plus-GUID name. Mail keeps its signature and builds the same headers and body, now passed through that helper. I also add a builder for the multipart/alternative text. It takes the subject, the date, and whether the plain part comes first. Its parts are the same ones the existing message test writes inline: an HTML part and a quoted-printable UTF-8 plain part holding "caff=C3=A8\r\nbar". I leave that existing test's inline raw text untouched so its checks stay exactly as they are.

The part order matters for waspMessage too. The one multipart test puts HTML first. An implementation that always takes the last part, or the second, would pass it. A direct test with the plain part first pins that the plain part is chosen by its type and not by its position. It expects GetBody to give "caffè\r\nbar", with no CRLF before the closing boundary, just like the existing test. The same test checks that a Q-encoded subject decodes to "NOTE: caffè". The existing test only uses the B form, and Q adds the underscore-for-space rule and =XX escapes.

Dates get a theory. Today only "+0000" is tested, and an offset of zero cannot tell whether the offset is applied, ignored or applied with the wrong sign. With three more cases, every input is the same instant: "Fri, 18 Dec 2026 12:00:00 +0200", "Fri, 18 Dec 2026 05:00:00 -0500" and "Sat, 19 Dec 2026 00:00:00 +1400". Under correct handling, Convert.ToDateTime(GetDate(raw)) equals 10:00 UTC converted to local time for all four. If the sign were flipped, the +0200 case would give 14:00 UTC and fail. If the offset were dropped, the +1400 case would land on the 19th and fail. That last case also checks that the day rolls back across midnight. The 19th is a Saturday, so the weekday name is consistent.

An example makes the helper's output concrete. With the plain part first, the raw text runs "Subject: =?UTF-8?Q?NOTE:_caff=C3=A8?=" and then the date. After that come "MIME-Version: 1.0" and "Content-Type: multipart/alternative; boundary=\"b\"" and a blank line. Then the plain part, then the HTML part "--b\r\nContent-Type: text/html\r\n\r\n<p>html</p>\r\n", and finally "--b--\r\n". With plainFirst false, the two parts swap and nothing else changes. The helper also writes From and To headers so the mail looks like the ones Mail drops for the server. Everything is ASCII, and no line begins with a dot, so dot-stuffing in transit does not come into play.

I add these cases to the live tests rather than only to the parser tests. The flaws I care about here are in how the import uses the parser: which subject it matches, which setting it reads at start, which prefix it compares. Only a run through the menu item and the maildir can show those. The parser tests remain the cheap place for decoding details such as Q words and date offsets, which is why the theory runs with no window.

There are edge cases to watch. The constructor empties new and cur before every test, so counts like Assert.Empty(Mails()) and Mails().Length of 2 or 3 are exact. In the startup test, Start must sit inside the Boxes block, as in the existing start-up case, or a box opened during start would escape. The prefix test opens the settings dialog a second time in the same session. OpenSettings asserts a single owned dialog, and the first one was disposed on save, as SaveSettings asserts.

The header comment says the last two tests call the client and parser directly. That stops being true once the theory and the Q-encoding test join them. So I reword it to say the tests at the end do this, and mention that mails may also be written as raw MIME text. The comment inside Mail about the GUID naming moves with the code into the new drop helper.

No existing assertion is loosened or removed. Every new case either pins a behaviour that the settings and the import clearly promise, or repeats an existing expectation in a form that rules out more wrong implementations.

@@ -3,7 +3,8 @@
  * port and account come from environment variables. Mails are dropped as files into the maildir's
  * new folder, settings are filled in and saved through the dialog, and the import item is clicked
  * while Boxes records each message box. The files left on the server show which mails the import
- * deleted. The last two tests call Pop3MailClient and waspMessage directly, with no window.
+ * deleted. Besides plain mails, multipart mails with encoded subjects are dropped as raw MIME
+ * text. The tests at the end call Pop3MailClient and waspMessage directly, with no window.
  */
 using System;
 using System.IO;
@@ -31,12 +32,30 @@
 
         static void Mail(string subject, string body)
         {
+            // The content is headers, a blank line and the body, all with CRLF line ends.
+            Drop("From: someone@example.org\r\nTo: " + user + "\r\nSubject: " + subject +
+                "\r\nDate: Fri, 18 Dec 2026 10:00:00 +0000\r\n\r\n" + body + "\r\n");
+        }
+
+        /// <summary>Writes a mail into the maildir's new folder exactly as given.</summary>
+        static void Drop(string raw)
+        {
             // The name joins the current ticks with a GUID, so two mails written in the same tick
-            // still get distinct files. The content is headers, a blank line and the body, all
-            // with CRLF line ends.
-            File.WriteAllText(Path.Combine(maildir, "new", DateTime.Now.Ticks + "." + Guid.NewGuid().ToString("N")),
-                "From: someone@example.org\r\nTo: " + user + "\r\nSubject: " + subject +
-                "\r\nDate: Fri, 18 Dec 2026 10:00:00 +0000\r\n\r\n" + body + "\r\n");
+            // still get distinct files.
+            File.WriteAllText(Path.Combine(maildir, "new", DateTime.Now.Ticks + "." + Guid.NewGuid().ToString("N")), raw);
+        }
+
+        /// <summary>
+        /// A multipart/alternative mail with an HTML part and a quoted-printable UTF-8 plain part
+        /// whose text is "caffè", CRLF, "bar". plainFirst puts the plain part before the HTML one.
+        /// </summary>
+        static string Alternative(string subject, string date, bool plainFirst)
+        {
+            string html = "--b\r\nContent-Type: text/html\r\n\r\n<p>html</p>\r\n";
+            string plain = "--b\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\ncaff=C3=A8\r\nbar\r\n";
+            return "From: someone@example.org\r\nTo: " + user + "\r\nSubject: " + subject + "\r\nDate: " + date +
+                "\r\nMIME-Version: 1.0\r\nContent-Type: multipart/alternative; boundary=\"b\"\r\n\r\n" +
+                (plainFirst ? plain + html : html + plain) + "--b--\r\n";
         }
 
         /// <summary>The mails on the server: new ones and those already seen.</summary>
@@ -51,14 +70,14 @@
             return Assert.Single(Ui.Owned<frmEmailSettings>(m));
         }
 
-        static void SaveSettings(main m, string pwd, bool startupCheck)
+        static void SaveSettings(main m, string pwd, bool startupCheck, string prefix = "NOTE:")
         {
             frmEmailSettings f = OpenSettings(m);
             Ui.Get<TextBox>(f, "txtServer").Text = "127.0.0.1";
             Ui.Get<NumericUpDown>(f, "numPorta").Value = port;
             Ui.Get<TextBox>(f, "txtEmail").Text = user;
             Ui.Get<TextBox>(f, "txtPassword").Text = pwd;
-            Ui.Get<TextBox>(f, "txtSubjectStart").Text = "NOTE:";
+            Ui.Get<TextBox>(f, "txtSubjectStart").Text = prefix;
             Ui.Get<CheckBox>(f, "chkStartupCheck").Checked = startupCheck;
             Ui.Get<Button>(f, "btnSave").PerformClick();
             Assert.True(f.IsDisposed);
@@ -85,6 +104,38 @@
                     new object[] { Ui.Get<TextBox>(f, "txtServer").Text, Ui.Get<NumericUpDown>(f, "numPorta").Value,
                         Ui.Get<TextBox>(f, "txtEmail").Text, Ui.Get<TextBox>(f, "txtPassword").Text,
                         Ui.Get<TextBox>(f, "txtSubjectStart").Text, Ui.Get<CheckBox>(f, "chkStartupCheck").Checked });
+                m.Close();
+            });
+        }
+
+        [Fact]
+        public void StartupCheckOff_LeavesMailsOnTheServer_UntilImportIsClicked()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.NewFolder();
+                main m = Ui.Start(dir);
+                SaveSettings(m, password, false);
+                // Exiting through the tray menu lets the next Start reload the saved settings.
+                Ui.Exit(m);
+
+                Mail("NOTE: milk", "buy milk");
+                using (Boxes boxes = new Boxes())
+                {
+                    // With the check off, starting opens no box and touches no mail.
+                    m = Ui.Start(dir);
+                    Assert.Empty(boxes.Texts);
+                }
+                Assert.Empty(Ui.Owned<frmNote>(m));
+                Assert.Single(Mails());
+                using (Boxes boxes = new Boxes())
+                {
+                    // The setting only governs the start: the menu item still imports.
+                    Ui.Click(m, "emailImportToolStripMenuItem");
+                    Assert.Equal(new[] { "1 note imported" }, boxes.Texts);
+                }
+                Assert.Single(Ui.Owned<frmNote>(m));
+                Assert.Empty(Mails());
                 m.Close();
             });
         }
@@ -134,6 +185,42 @@
         }
 
         [Fact]
+        public void Import_TakesOnlySubjectsThatBeginWithTheSavedPrefix()
+        {
+            Ui.Run(() =>
+            {
+                main m = Ui.Start(Ui.NewFolder());
+                SaveSettings(m, password, true);
+                // Both subjects hold the prefix's letters, but neither begins with "NOTE:".
+                Mail("Re: NOTE: milk", "buy milk");
+                Mail("NOTES: bread", "buy bread");
+                using (Boxes boxes = new Boxes())
+                {
+                    Ui.Click(m, "emailImportToolStripMenuItem");
+                    Assert.Equal(new[] { "No new notes on server" }, boxes.Texts);
+                }
+                Assert.Empty(Ui.Owned<frmNote>(m));
+                Assert.Equal(2, Mails().Length);
+
+                // Saving another prefix changes which mails count as notes, and the old prefix no
+                // longer does.
+                SaveSettings(m, password, true, "TODO:");
+                Mail("TODO: eggs", "buy eggs");
+                Mail("NOTE: tea", "buy tea");
+                using (Boxes boxes = new Boxes())
+                {
+                    Ui.Click(m, "emailImportToolStripMenuItem");
+                    Assert.Equal(new[] { "1 note imported" }, boxes.Texts);
+                }
+                Assert.Equal(new[] { "eggs|buy eggs\r\n" },
+                    Ui.Owned<frmNote>(m).Select(f => f.unaNota.Oggetto + "|" + f.unaNota.Testo));
+                // The two mails rejected before and the tea mail are still on the server.
+                Assert.Equal(3, Mails().Length);
+                m.Close();
+            });
+        }
+
+        [Fact]
         public void Import_StoppedByAMailThatIsNoMessage_StillDeletesTheMailsImportedBefore()
         {
             Ui.Run(() =>
@@ -170,6 +257,31 @@
                     Assert.Equal(new[] { "Unable to connect" }, boxes.Texts);
                 }
                 Assert.Single(Mails());
+                m.Close();
+            });
+        }
+
+        [Fact]
+        public void Import_DecodesAnEncodedSubject_AndTakesThePlainPartOfAMultipart()
+        {
+            Ui.Run(() =>
+            {
+                main m = Ui.Start(Ui.NewFolder());
+                SaveSettings(m, password, true);
+                // The prefix sits inside the encoded-word, so it is only found once the subject is
+                // decoded. The HTML part comes first in the body.
+                Drop(Alternative("=?UTF-8?Q?NOTE:_caff=C3=A8?=", "Fri, 18 Dec 2026 10:00:00 +0000", false));
+                using (Boxes boxes = new Boxes())
+                {
+                    Ui.Click(m, "emailImportToolStripMenuItem");
+                    Assert.Equal(new[] { "1 note imported" }, boxes.Texts);
+                }
+                frmNote note = Assert.Single(Ui.Owned<frmNote>(m));
+                Assert.Equal("caffè", note.unaNota.Oggetto);
+                // The text comes from the plain part, so the HTML part leaves no trace in it.
+                Assert.StartsWith("caffè\r\nbar", note.unaNota.Testo);
+                Assert.DoesNotContain("html", note.unaNota.Testo);
+                Assert.Empty(Mails());
                 m.Close();
             });
         }
@@ -194,6 +306,17 @@
         }
 
         [Fact]
+        public void Message_DecodesAQEncodedSubject_AndFindsThePlainPartWhenItComesFirst()
+        {
+            // Same parts as the test below, but the plain part leads, so the body must be chosen by
+            // its type and not by its place. The subject uses the Q form of an encoded-word.
+            string raw = Alternative("=?UTF-8?Q?NOTE:_caff=C3=A8?=", "Fri, 18 Dec 2026 10:00:00 +0000", true);
+            waspMessage msg = new waspMessage();
+            Assert.Equal("NOTE: caffè", msg.GetSubject(raw));
+            Assert.Equal("caffè\r\nbar", msg.GetBody(raw));
+        }
+
+        [Fact]
         public void Message_DecodesTheSubject_TakesThePlainPartOfAMultipart_AndReadsTheDate()
         {
             // A multipart/alternative mail with an HTML part first and a quoted-printable UTF-8
@@ -210,5 +333,19 @@
             // Convert.ToDateTime.
             Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), Convert.ToDateTime(msg.GetDate(raw)));
         }
+
+        [Theory]
+        [InlineData("Fri, 18 Dec 2026 10:00:00 +0000")]
+        [InlineData("Fri, 18 Dec 2026 12:00:00 +0200")]
+        [InlineData("Fri, 18 Dec 2026 05:00:00 -0500")]
+        [InlineData("Sat, 19 Dec 2026 00:00:00 +1400")]
+        public void Message_ReadsTheDate_WhateverTheOffset(string date)
+        {
+            // Every date names the same instant, 10:00 UTC on 18 December, so the offset must be
+            // applied with its sign, even when that moves the day back.
+            string raw = Alternative("dates", date, true);
+            Assert.Equal(new DateTime(2026, 12, 18, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(),
+                Convert.ToDateTime(new waspMessage().GetDate(raw)));
+        }
     }
 }
